When recent-section storage fails, the log doesn't say what was affected. Messages for a lost visit, a failed read or a failed cleanup name no user or space. Stored entries with an unknown feature name vanish from the list without a trace. One failed delete leaves a removed user's or space's records behind for good.

Failure messages should identify the user, space and feature involved. Unknown feature names should be reported without flooding the log. Cleanup after a removal should survive a brief storage failure, even if removal then takes slightly longer. Callers should still get no storage exceptions.

The service treats storage trouble as something the caller should not suffer from: each repository call sits in a try block, and the catch logs and carries on. I want to keep that policy. What is weak is what happens inside it, because the four catch blocks say almost nothing useful, and they treat a lost visit and a lost delete as equally harmless.

The messages come first. A failed visit is logged as "Failed to record a recent place visit", a failed read as "Failed to read recent places for a user", and the two removals speak of "a removed user" and "a removed space". Every one of these has the identity at hand when it fails and leaves it out. Someone reading the log learns that some user lost something and has to guess who, unless the exception happens to say.

For the visit, the useful facts are the user, the feature and the space, so the message carries all three. The id is currently a local inside the try block, out of the catch's reach, so I move it in front. That puts the AsString call outside the protection, but the same UserId has already been dereferenced by the checks at the top of the method, and AsString is probably a plain accessor. The update itself, with its lambda, stays protected.

The read needs a little more care. There, AsString on the argument is inside the try, so a bad argument currently ends in an empty array and not in an exception. I keep that by declaring the id as an empty string before the try and assigning it as the first statement inside. The catch can then use it in every case, and the method still answers with an empty array when anything goes wrong.

The second gap is in the read loop. TryMapToItem returns null when the stored feature name does not parse as a TrackedFeature, and the loop simply moves on. Skipping is the right outcome for the user, since one odd record should not cost them the others. Doing it in silence is not, because a renamed or retired feature then looks like history that has disappeared.

Take a user with two stored records, the first with the feature name "RetiredFeature", which I assume is not an enum member, and the second with a valid one. Under the present lines the result is an array with one item and an empty log. Under the new lines the array is the same, and the log has one entry naming the user, the space and "RetiredFeature".

Reporting on every read would be a poor trade, because the stored record stays where it is and would be reported again each time the list is fetched. So the service remembers which feature names it has reported and mentions each only once. The name is the right key: the cause is a name the enum does not know, and one entry explains every record that carries it. A null name is folded into the empty string, because a null key would throw in the dictionary and turn one skipped record into an empty list.

That memory belongs to the instance, not to the type. A static set would leak between tests and make the "once" hard to check. The price is that the limit only holds per instance, so it depends on the service being registered as a singleton. That is probably so, but it still has to be checked. The set can only grow with the number of distinct unreadable names, which should be tiny.

The logger call I can rely on here is LogException, which wants an exception, and a failed TryParse does not produce one. I build a FormatException that carries the offending name and hand it over without throwing it. Throwing from TryMapToItem and catching in the loop would give the same entry with more machinery, and it would make an expected case look exceptional. One limit remains: Enum.TryParse also accepts numeric text, so a stored "42" still parses and is not reported. Changing that would alter what the read returns, so I leave it alone.

The third gap matters most. When a delete throws during a removal, the failure is logged and the method returns as though finished. Nothing in these methods comes back to it. The five-minute entry in the removed dictionary expires, and the records are still stored. For a space this can show later, since the delete goes by name and a new space of the same name would probably inherit the old entries.

A brief storage failure should not have a permanent effect, so the delete gets up to three attempts with a 200 millisecond pause between them. Suppose the first two calls throw and the third works. Today there is one call, one vague log entry and leftover records. With the new code the third call succeeds after about 400 milliseconds of waiting, the records are gone and nothing is logged. If all three throw, there is a single entry with the last exception, the owner and the number of attempts.

Repeating a delete is only safe if it cannot wipe out something newer. Here it cannot in practice: the removed entry is written before the first attempt, visits for that user or space are dropped for five minutes, and the pauses take well under a second. That is also why I don't keep a longer-lived queue of pending deletes. It would need its own storage to survive a restart, and it could outlive the window that makes repetition safe. I don't retry visits either, because losing one costs little and a web request may be waiting on it.

Both removals share one private helper that takes the delete and a description of the owner, so the attempt count and wording cannot drift apart. The public methods keep their signatures and already return ValueTask, so the wait fits without blocking a thread. When the first attempt succeeds, the task is complete on return, as it is now. Only a caller that removes something while storage is failing sees a difference, namely a short delay. AsString and Name are now read before the helper's try, which I accept, as both are probably simple accessors.

Tests should pin down the attempt counts: two failures followed by a success give three calls and no log entry, and constant failure gives three calls, one entry naming the user or space, and no exception. For reads, an unreadable record beside a good one should yield the good item and one entry, and a second read on the same instance should add none. A failing read should return an empty array and name the user, and a failing update should name user, feature and space. Provoking these failures probably takes a repository over storage the test can break.

@@ -3,11 +3,14 @@
  * visit first passes several filters. ApplyVisit then rewrites the stored list, most recent first,
  * inside the repository's update call. Reads map the stored records back to items and stop at six.
  * Removing a user or a space deletes their stored records and adds a five-minute entry to a TTL
- * dictionary, so any visit for that user or space in those five minutes is dropped.
+ * dictionary, so any visit for that user or space in those five minutes is dropped. A delete that
+ * fails is tried again within that time. Stored records that cannot be read are skipped, and each
+ * unknown feature name is logged once.
  */
 namespace Morph.Server.BusinessLogic.Services.UsageTracker;
 
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +30,23 @@
 	/// </summary>
 	private static readonly TimeSpan QuickSwitchWindow = TimeSpan.FromSeconds(10);
 
+	/// <summary>
+	/// How many times the delete after a removal is tried before the failure is logged.
+	/// </summary>
+	private const int DeleteAttempts = 3;
+
+	/// <summary>
+	/// Pause between two delete attempts. All attempts together must stay well inside the five
+	/// minutes in which visits are dropped, so that a late attempt cannot delete newer visits.
+	/// </summary>
+	private static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromMilliseconds(200);
+
+	/// <summary>
+	/// Stored feature names already logged as unreadable. The records stay in storage, so without
+	/// this every read would log them again.
+	/// </summary>
+	private readonly ConcurrentDictionary<string, byte> _reportedFeatures = new ConcurrentDictionary<string, byte>();
+
 	private readonly ITTLConcurrentDictionary<UserId, object> _removedUsers;
 
 	private readonly ITTLConcurrentDictionary<string, object> _removedSpaces;
@@ -63,25 +83,28 @@
 		{
 			return new ValueTask();
 		}
+		string userId = initiatorContext.UserIdentity.UserId.AsString();
 		try
 		{
-			string userId = initiatorContext.UserIdentity.UserId.AsString();
 			// The lambda receives the current list and returns the new one. Any failure here is
 			// logged and the visit is lost; nothing is thrown to the caller.
 			_userData.UpdateRecentPlacesForUser(userId, (IReadOnlyList<RecentPlaceRecord> current) => ApplyVisit(current, userId, serverSpace.Name, trackedFeature.ToString(), visitAt));
 		}
 		catch (Exception ex)
 		{
-			_logger.LogException(ex, "Failed to record a recent place visit");
+			_logger.LogException(ex, $"Failed to record a visit by user '{userId}' to {trackedFeature} in space '{serverSpace.Name}'; the visit is lost");
 		}
 		return new ValueTask();
 	}
 
 	public ValueTask<RecentSectionItem[]> GetRecentSectionsForUser(UserId userId)
 	{
+		// Assigned inside the try, so that a failure to get the id is handled like any other.
+		string storedUserId = string.Empty;
 		try
 		{
-			IReadOnlyList<RecentPlaceRecord> readOnlyList = _userData.GetRecentPlacesForUser(userId.AsString());
+			storedUserId = userId.AsString();
+			IReadOnlyList<RecentPlaceRecord> readOnlyList = _userData.GetRecentPlacesForUser(storedUserId);
 			List<RecentSectionItem> list = new List<RecentSectionItem>(readOnlyList.Count);
 			foreach (RecentPlaceRecord item in readOnlyList)
 			{
@@ -90,6 +113,10 @@
 				{
 					list.Add(recentSectionItem.Value);
 				}
+				else
+				{
+					ReportUnreadableRecord(storedUserId, item);
+				}
 				// Stops after six mapped items. Records that fail to map do not count toward that
 				// limit.
 				if (list.Count >= 6)
@@ -101,7 +128,7 @@
 		}
 		catch (Exception ex)
 		{
-			_logger.LogException(ex, "Failed to read recent places for a user");
+			_logger.LogException(ex, $"Failed to read recent places for user '{storedUserId}'; an empty list is returned");
 			return new ValueTask<RecentSectionItem[]>(Array.Empty<RecentSectionItem>());
 		}
 	}
@@ -109,29 +136,40 @@
 	public ValueTask RemoveUserAsync(UserId userId)
 	{
 		_removedUsers.AddOrUpdate(userId, null, DateTime.UtcNow.AddMinutes(5.0));
-		try
-		{
-			_userData.DeleteRecentPlacesForUser(userId.AsString());
-		}
-		catch (Exception ex)
-		{
-			_logger.LogException(ex, "Failed to delete recent places for a removed user");
-		}
-		return new ValueTask();
+		string storedUserId = userId.AsString();
+		return DeleteStoredRecordsAsync(() => _userData.DeleteRecentPlacesForUser(storedUserId), $"user '{storedUserId}'");
 	}
 
 	public ValueTask RemoveSpaceAsync(IServerSpace space)
 	{
 		_removedSpaces.AddOrUpdate(space.NameNormalized, null, DateTime.UtcNow.AddMinutes(5.0));
-		try
-		{
-			_userData.DeleteRecentPlacesForSpace(space.Name);
-		}
-		catch (Exception ex)
-		{
-			_logger.LogException(ex, "Failed to delete recent places for a removed space");
-		}
-		return new ValueTask();
+		string spaceName = space.Name;
+		return DeleteStoredRecordsAsync(() => _userData.DeleteRecentPlacesForSpace(spaceName), $"space '{spaceName}'");
+	}
+
+	/// <summary>
+	/// Runs the delete, trying again after a short pause if it fails. Only the failure of the last
+	/// attempt is logged; nothing is thrown to the caller.
+	/// </summary>
+	private async ValueTask DeleteStoredRecordsAsync(Action delete, string owner)
+	{
+		for (int attempt = 1; ; attempt++)
+		{
+			try
+			{
+				delete();
+				return;
+			}
+			catch (Exception ex)
+			{
+				if (attempt >= DeleteAttempts)
+				{
+					_logger.LogException(ex, $"Failed to delete recent places of removed {owner} after {DeleteAttempts} attempts; stored records may remain");
+					return;
+				}
+			}
+			await Task.Delay(DeleteRetryDelay).ConfigureAwait(false);
+		}
 	}
 
 	private static List<RecentPlaceRecord> ApplyVisit(IReadOnlyList<RecentPlaceRecord> currentMostRecentFirst, string userId, string spaceName, string featureType, DateTime nowUtc)
@@ -163,11 +201,22 @@
 		return list;
 	}
 
+	private void ReportUnreadableRecord(string userId, RecentPlaceRecord record)
+	{
+		string featureType = record.FeatureType ?? string.Empty;
+		if (!_reportedFeatures.TryAdd(featureType, 0))
+		{
+			return;
+		}
+		FormatException ex = new FormatException($"'{featureType}' is not a known {nameof(TrackedFeature)}");
+		_logger.LogException(ex, $"Skipped a recent place of user '{userId}' in space '{record.SpaceName}' with unknown feature '{featureType}'; further records with this feature are skipped without a message");
+	}
+
 	private static RecentSectionItem? TryMapToItem(RecentPlaceRecord record)
 	{
 		TrackedFeature trackedFeature;
 		// The caller skips any record whose stored feature name does not parse as a
-		// TrackedFeature.
+		// TrackedFeature, and logs each such name once.
 		if (!Enum.TryParse<TrackedFeature>(record.FeatureType, out trackedFeature))
 		{
 			return null;
